WriteEventLog records an entry type (Information, Warning, Error and so on) and a category number with every entry. ReadEventLog does not hand either of them back. Its result carries the machine, user, time, source, message, event ID and raw data, but it cannot tell a warning from an error, and it cannot show which category an entry was filed under.

Reading an entry should return its type, its numeric category and the category text, alongside the fields it already gives. Callers can then check or display what was written.

Everything ReadEventLog returns today must stay the same, including the all-default result when nothing is read.

ReadEventLog sets the Log property of a new EventLog and takes its Entries collection. If iNo is below Count, it copies seven properties of the chosen EventLogEntry into an EventLogType struct: MachineName, UserName, TimeWritten, Source, Message, EventID and Data. Any exception is caught and recorded through Error.Log. On failure, or when the index is out of range, the struct comes back untouched.

The write side is wider than the read side. WriteEventLog passes an EventLogEntryType and a short category to EventLog.WriteEntry. EventLogEntry exposes both of them again as EntryType and CategoryNumber, plus a Category string. None of these reach the struct, so a round trip through this class drops the severity and the category.

The fix is to widen the struct and the copy. I'll add three public fields to EventLogType:
- EntryType, typed as EventLogEntryType
- CategoryNumber, typed as short, the same type WriteEventLog accepts for category
- Category, a string holding the text the entry reports for its category

Three more assignments inside the existing iNo < eventLogCol.Count branch fill them from curEvent.

The new fields go after Data, with short comments in the same style as the existing ones. The struct is public, and other code builds it only by reading it back, so appending fields breaks no one who uses the current names.

I considered returning the raw EventLogEntry instead of a copy. That would change ReadEventLog's return type, and existing callers assign the result to EventLogLib.EventLogType. It would also leak an object whose lifetime is tied to the EventLog that the using block disposes. Keeping the copy-into-struct shape, and just copying more, fits how the method already works.

I also thought about returning only CategoryNumber. The number is what WriteEventLog takes, so comparing against it is the precise check. The Category string is what a viewer would show to a person, and it is probably a parenthesised number when the source has no category resources. Both are cheap to copy, so the struct gets both.

Edge cases:
- When iNo is at or beyond Count, or an exception is caught, the new fields stay at their defaults: EntryType and CategoryNumber 0, Category null.
- The comment before the final return lists the default values. It has to mention these fields, or it becomes incomplete.
- The existing tests compare an out-of-range read of index 2 with default(EventLogLib.EventLogType). That comparison is a field-by-field value equality, and every new field is default on that path, so it still holds.
- A negative iNo passes the iNo < Count test and the indexer throws. The catch handles it as before, and the new lines do not touch that.

A short returns tag in ReadEventLog's doc comment will list every field the result carries, so callers see the wider contract without opening the struct.

For an example, take an entry written with type Warning, event ID 12 and category 0, and read back at an index below Count:
- Today the result has EventID 12 and the message text, with no way to see it was a warning.
- With the new fields, EntryType is EventLogEntryType.Warning and CategoryNumber is 0, next to the same EventID and message.

For an index equal to Count, both today and afterwards the result equals the default struct. The only difference is that the default now also has EntryType 0, CategoryNumber 0 and a null Category.

A test should write an entry with a known non-Information type and a non-zero category. It should then locate that entry and assert on EntryType and CategoryNumber as well as EventID. The existing default-struct assertion for an out-of-range index should keep passing unchanged.

@@ -39,6 +39,9 @@
         /// </summary>
         /// <param name="source">EventLog 源，由机器名和其他的字符组成</param>
         /// <param name="iNo">EventLog 发送事件的序列号</param>
+        /// <returns>The entry's machine, user, time, source, message, event ID, entry type,
+        /// category number, category text and raw data, or the default struct when no entry
+        /// is read.</returns>
         public static EventLogType ReadEventLog(string source, int iNo) {
             EventLogType curEventLog;
             curEventLog = new EventLogType();
@@ -60,6 +63,11 @@
                         curEventLog.Message = curEvent.Message;
                         curEventLog.EventID = curEvent.EventID;
                         curEventLog.Data = curEvent.Data;
+                        // Type and category are what WriteEventLog passes to WriteEntry, so a
+                        // read returns them as well.
+                        curEventLog.EntryType = curEvent.EntryType;
+                        curEventLog.CategoryNumber = curEvent.CategoryNumber;
+                        curEventLog.Category = curEvent.Category;
                     }
                 }
             } catch (Exception exx) {
@@ -67,8 +75,8 @@
             }
 
             // On failure or an out-of-range index the default struct comes back, with null strings
-            // and Data, EventID 0 and TimeWritten at DateTime.MinValue, so the result alone does
-            // not show whether an entry was found.
+            // (Category included) and Data, EventID, EntryType and CategoryNumber 0 and TimeWritten
+            // at DateTime.MinValue, so the result alone does not show whether an entry was found.
             return curEventLog;
         }
 
@@ -90,6 +98,12 @@
             public int EventID;
             //事件附加的二进制数据
             public Byte[] Data;
+            //事件类型
+            public EventLogEntryType EntryType;
+            //事件类别编号
+            public short CategoryNumber;
+            //事件类别文本
+            public string Category;
         }
     }
 }
